On the equipment split tab, any change to the player's equipment while the tab is open separates the filled slots from the refreshed bag list. A slot can go on showing a piece that is no longer in the bag, and pieces already picked no longer count as picked the next time the player chooses. Chosen pieces should stay chosen through such a change, and a slot should empty itself when its piece has left the bag. The same should hold when the change arrives while the player is still choosing. A split destroys equipment, so the slots must match what the player really holds.

The tab keeps its candidates in `equiplist`, and both the chooser and the slots work on the very `ItemInfo` objects in that list. That sharing makes `isCheck` meaningful: the chooser flips it, and the slot sees the same object. `UpdateEquip` breaks the arrangement. Its whole body is one assignment from `GetAutoEquipList()`, which builds the list afresh, and nothing tells the filled slots that their objects have just been retired.

Two things go wrong from there. A slot keeps its old object even if the piece has left the bag, so the player can see, and probably submit, something that no longer exists. And a piece that is still in the bag now has two representations: the old object in the slot, probably checked, and a new one in `equiplist` that carries none of the selection state.

Take a bag with pieces 101, 102 and 103, where 101 and 102 sit in the first two slots. Piece 102 leaves the bag and `UpdateEquip` runs. Under the present lines the slots still hold the old objects for 101 and 102, while `equiplist` holds new ones for 101 and 103. Under the new lines the first slot holds the new object for 101 with its `isCheck` value carried over, the second slot is empty, and the list is the same two entries.

The trouble shows again in `ChooseCallback`, which asks whether `itemList` contains the slot's `itemInfo`. I take `ItemInfo` to compare by reference, which still has to be checked. Suppose the player opens the chooser after that refresh, ticks only 103 and confirms. The list is just 103, the old 101 is not in it, and the first slot is emptied although the player never unticked 101. With the flag carried over, 101 is still ticked, so the confirmed list should be 101 and 103, the slot keeps 101, and only 103 remains to be placed.

The key is the natural thing to match on. `AddEquip` already finds a piece by comparing `info.key` with the key it is given, so the class treats that as identity. I pull the search into `FindEquip`, which returns the current entry or null, and let `AddEquip` use it too. Its behaviour stays as it is: a match goes into the first slot, and an unknown key changes nothing.

The carrying over goes into a small method, `RebindSlots`, called straight after the list is replaced. For each filled slot it looks up the key, copies `isCheck` to the new object and hands that object to `SetBaseData`. When the lookup gives null, the same call empties the slot, which is how this class already clears one. Empty slots are skipped, so a refresh that arrives with nothing chosen does nothing beyond what it does today.

I considered keeping the old objects and putting them into the new list in place of the fresh ones. That would preserve identity for everyone, but an old object also carries the old grade, equip type and sort value, and a refresh is exactly when those may have changed. I would have to copy every field back by hand and remember to extend that whenever `ItemInfo` grows. Copying the one piece of selection state forward is smaller and leaves the bag data fresh.

Comparing keys inside `ChooseCallback` alone is not enough either. It would stop the slot for 101 from being cleared wrongly, but 102 would stay in its slot until the next confirmation, and the slot would still refer to an object outside the list.

There is one more timing to cover: the refresh can arrive while the chooser is open. The chooser was given the earlier list, so `UIRetrieveEquipChoose` then passes a `chooseList` of retired objects to `ChooseCallback`. Rebinding the slots would make this case worse if I stopped there, because no retired object would match a slot any more and stale ones would be placed again. So the callback first goes through `UseCurrentInfos`, which swaps each entry for the current one with the same key and drops entries whose piece has gone. When no refresh has happened, each entry is swapped for itself and nothing changes.

That case also needs care with unticking. Say 101 is in a slot, a refresh rebinds it while it is still ticked, and the player then unticks it in the open chooser. The unticking lands on the retired object, so the current one stays checked even though its slot is about to be emptied, and the next time the chooser opens it would offer 101 as picked. Setting `isCheck` to false on the slot's item before clearing the slot closes that gap. In the ordinary case the chooser has presumably cleared the flag on the same object already, so this repeats what is there.

A caller can notice one thing in `ChooseCallback`: it already shortens the list it receives, and now it may also replace entries in it or drop vanished ones. I keep working in place rather than on a copy, so that the existing convention of consuming the caller's list still holds, and I extend the comment to say so. A piece put on a hero while it sits in a slot stays there as long as `GetAutoEquipList` still returns it, since that list is documented as unfiltered by level or refine, and I do not want a new rule about worn gear here. What still has to be checked is whether anything in the base tab reads the slots after a successful split, because a refresh may now empty them first.

A test should fill two slots, remove one piece from the bag, fire the equipment callback, and assert that one slot is empty and that the other holds the very object found in the new list with its flag intact. A second should fire the callback between opening the chooser and confirming, once with the slotted piece still ticked and once with it unticked. In the first case the piece must appear in exactly one slot, and in the second in none, with its flag false. A third should confirm without any refresh and see the same slots as today.

@@ -1,7 +1,9 @@
 /*
  * Equipment split tab with several slots. On open it caches the bag's equipment in equiplist. It
  * also subscribes to item and equipment slot data, so it can update the resolve-item count label
- * and rebuild equiplist when either changes; OnClose removes both callbacks. Slots are filled
+ * and rebuild equiplist when either changes; OnClose removes both callbacks. A rebuild keeps the
+ * chosen pieces in their slots, matched by key, and empties the slot of a piece that has left the
+ * bag. Slots are filled
  * either by auto-add, which takes unassigned pieces of grade at most 3, or through
  * UIRetrieveEquipChoose. ChooseCallback merges the chooser's confirmed selection into the slots,
  * and OnDoBtnClick submits a split with cost -1. The slots and the chooser are linked by the
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Cached candidates. The chooser edits isCheck on these same objects, and the slots hold
-    /// references to them.
+    /// references to them. When UpdateEquip replaces the list, RebindSlots moves the slots over to
+    /// the new objects.
     /// </summary>
     private List<ItemInfo> equiplist ;
 
@@ -43,17 +46,34 @@
     /// not in equiplist.
     /// </summary>
     public void AddEquip(long equipKey) {
-        foreach (ItemInfo info in equiplist) {
-            if (info.key == equipKey) {
-                useList[0].SetBaseData(info, this.gameObject);
-                break;
-            }
+        ItemInfo info = FindEquip(equipKey);
+        if (info != null) {
+            useList[0].SetBaseData(info, this.gameObject);
         }
     }
 
 
     private void UpdateEquip(params object[] paras) {
         equiplist = GetAutoEquipList();
+        RebindSlots();
+    }
+
+    /// <summary>
+    /// Points every filled slot at the object that now stands for its piece in equiplist, and keeps
+    /// the piece's isCheck. A slot whose piece is no longer in the bag is emptied.
+    /// </summary>
+    private void RebindSlots() {
+        foreach (UIRetrieveItem useItem in useList) {
+            ItemInfo oldInfo = useItem.itemInfo;
+            if (oldInfo == null) {
+                continue;
+            }
+            ItemInfo newInfo = FindEquip(oldInfo.key);
+            if (newInfo != null) {
+                newInfo.isCheck = oldInfo.isCheck;
+            }
+            useItem.SetBaseData(newInfo, this.gameObject);
+        }
     }
 
     //更新分解石
@@ -107,13 +127,35 @@
         itemDetail.SetBaseData(null, this.gameObject);
     }
 
+    /// <summary>
+    /// Swaps each entry for the object with the same key in the current equiplist and drops entries
+    /// whose piece has left the bag. Without a rebuild since the chooser opened, nothing changes.
+    /// </summary>
+    private void UseCurrentInfos(List<ItemInfo> itemList) {
+        // Backwards, because entries may be removed on the way.
+        for (int i = itemList.Count - 1; i >= 0; i--) {
+            ItemInfo current = FindEquip(itemList[i].key);
+            if (current == null) {
+                itemList.RemoveAt(i);
+                continue;
+            }
+            current.isCheck = itemList[i].isCheck;
+            itemList[i] = current;
+        }
+    }
+
     public override void ChooseCallback(List<ItemInfo> itemList) {
+        // The bag may have changed while the chooser was open, and then it still hands over objects
+        // from the previous equiplist.
+        UseCurrentInfos(itemList);
         // A slot whose item was unchecked in the chooser is emptied. Items already in a slot are
         // removed from itemList so they are not placed twice; this changes the caller's list.
         foreach (UIRetrieveItem useItem in useList) {
             if (useItem.itemInfo != null) {
                 //不存在选择中
                 if (!itemList.Contains(useItem.itemInfo)) {
+                    // After a rebuild the chooser has only unchecked the previous object.
+                    useItem.itemInfo.isCheck = false;
                     useItem.SetBaseData(null, this.gameObject);
                 } else {
                     itemList.Remove(useItem.itemInfo);
@@ -132,7 +174,8 @@
 
     /// <summary>
     /// Unlike the rebirth tab, this lists every bag piece without a level or refine filter, and it
-    /// does not copy heroKey.
+    /// does not copy heroKey. Each call creates new ItemInfo objects, so slots filled from an earlier
+    /// list have to be rebound.
     /// </summary>
     public List<ItemInfo> GetAutoEquipList() {
         //比较特殊的要求，包含法宝
@@ -177,6 +220,18 @@
     }
 
     /// <summary>
+    /// Returns the piece with this key from the current equiplist, or null if it is not there.
+    /// </summary>
+    private ItemInfo FindEquip(long equipKey) {
+        foreach (ItemInfo info in equiplist) {
+            if (info.key == equipKey) {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The same scheme as rebirth, but isGold and grade use positions 18 and 20 instead of 20 and
     /// 32.
     /// </summary>
